EasyToggle swaps its two CanvasGroups in a single frame: one alpha jumps to 1 while the other drops to 0, which looks abrupt on panels. Let a toggle cross-fade instead, with a public FadeDuration in seconds that prefabs and code can set. Leave it at zero by default, so existing toggles still switch instantly. Clicks should go to the newly shown group straight away, and subscribers should hear about the change when it happens, not when the fade ends. Reversing mid-fade must not jump, the first state on Awake must appear without animation, and fades should ignore time scale.

The IsOn setter does three jobs in one go. It stores the value, writes alpha, interactable and blocksRaycasts on BackGound and CheckGound, and raises onValueChanged when CheckGound is assigned. Both alphas are chosen by a conditional that yields only 0 or 1, so there is no intermediate picture. Anyone who wants a softer change has to work against the setter, because it overwrites the alphas with final values on each call.

The useful split is between what is logical and what is visual. The stored value, the input flags and the notification are logical and should stay immediate. Only the alphas need to take time. So I keep interactable and blocksRaycasts where they are in the setter and move just the alpha writes out to a helper that can either jump or travel. That also gives the right click behaviour: the group on its way out stops taking raycasts at the moment of the change, even while it is still partly visible.

Both alphas are complements of each other, so I do not need two animations. One number, the alpha of the checked group, describes the picture, and the background gets one minus it. I hold that in _shownAlpha, starting at 1 to match _isOn starting as true. The helper that writes it stores the number first and then touches whichever groups are assigned, so the tracked value stays right even when one or both are missing.

For timing, a coroutine is the obvious candidate, but it stops when its GameObject is deactivated. A panel closed halfway through a fade would come back with both groups half transparent and nothing left to finish the job. I could repair that in OnDisable, but the base class probably has its own lifecycle methods there, and I would have to check them before adding one. Canvas.willRenderCanvases avoids the question: it is raised before canvases render, whatever the state of this object, so a fade that has begun can still finish.

I compute the position from a start time instead of accumulating frame deltas. The event can be raised more than once in a frame if something forces a canvas update, and a delta would then be counted twice. With a start time, a repeated call gives the same answer. If rendering pauses for a while, the next call simply finds the duration exceeded and lands on the target. I use Time.unscaledTime so that a panel opened while the game is paused still animates.

Reversal follows from the same arithmetic. Each change records the current _shownAlpha as the start and uses Mathf.MoveTowards with elapsed time divided by FadeDuration as the distance covered. FadeDuration is therefore the time for the full way, and a partial way takes proportionally less. Setting IsOn to the value it already has during a fade restarts from the current point at the same speed, so it needs no special case.

Take a toggle that is on and is switched off at time 10. Under the present lines BackGound.alpha becomes 1 and CheckGound.alpha becomes 0 inside the setter. With FadeDuration at 0.2, a render at 10.05 has covered a quarter of the way, so CheckGound is at about 0.75 and BackGound at about 0.25. If the user switches it back on at that moment, the new fade starts from 0.75 and reaches 1 roughly 0.05 seconds later. With FadeDuration at 0 the helper writes 0 and 1 directly, which is the present result.

Awake needs care. It assigns IsOn from the Toggle so that the groups match before any change arrives, and a toggle that starts off would otherwise visibly fade out of the on state whenever a panel first appears. I add a _canFade flag that is set only after that assignment. It also covers code that sets IsOn before Awake has run. The same test skips the fade when the object is not active in the hierarchy, since nobody can see it.

A static event brings a lifetime concern, because it holds a reference to the component while a fade is pending. The step first checks this against null, which Unity makes true for a destroyed component, and unsubscribes in that case. It also unsubscribes when the target is reached. Starting a fade always removes the handler before adding it, so quick clicking cannot register it twice, and removing a handler that is not registered does nothing. If FadeDuration is set to zero while a fade runs, the step treats progress as complete instead of dividing by zero.

Notification keeps its present condition and place: onValueChanged is raised inside the CheckGound block, during the setter. The skill page and the text colouring component subscribe through AsRexListener, and both should keep reacting at the click, so I state in the comment that the call marks the start of a fade. The condition on CheckGound is a little odd, but changing it would alter who gets called, and it has nothing to do with fading.

The panel prefab code adds EasyToggle at run time and then fills it, so Awake probably runs there before the groups are assigned. The setter already copes with missing groups, and the tracked alpha still follows the Toggle in that case. If the filled groups carry alphas that disagree with the Toggle, the first fade begins from the tracked value and not from theirs. That mismatch is not corrected before the first change today either, so I leave it alone.

Tests should pin down that a zero duration gives alphas of exactly 0 and 1 as soon as the setter returns, and that Awake does the same with a positive duration. With a positive duration they should check that the input flags and the callback are immediate while the alphas are not, that the alphas always sum to about 1, and that a reversal starts from the current value. Two lifetime cases are worth having as well: deactivating the object mid-fade still ends on the final alphas, and destroying it mid-fade raises no exception at the next render.

@@ -2,7 +2,8 @@
  * Drives two CanvasGroups from the on/off state of a Unity Toggle and re-publishes that state as a
  * subscribable listener. On Awake, EasyToggle subscribes to the Toggle on the same GameObject and
  * copies each change into IsOn. The IsOn setter shows CheckGound and hides BackGound when the
- * value is on, and does the reverse when it is off, then raises onValueChanged. EasyToggleClick
+ * value is on, and does the reverse when it is off, then raises onValueChanged. The alphas can
+ * cross-fade over FadeDuration seconds, while input and listeners switch at once. EasyToggleClick
  * wraps onValueChanged so that other components, such as text colourers, can subscribe through
  * AsRexListener and later unhook with Dispose.
  */
@@ -19,6 +20,16 @@
         public Toggle.ToggleEvent onValueChanged;
         public CanvasGroup BackGound;
         public CanvasGroup CheckGound;
+        // Seconds, in unscaled time, that a full cross-fade between the two groups takes. Zero or
+        // less switches them at once.
+        public float FadeDuration = 0f;
+
+        // The alpha of CheckGound; BackGound always shows the remainder up to 1.
+        private float _shownAlpha = 1f;
+        private float _fadeFrom;
+        private float _fadeStart;
+        // Stays false until Awake has applied the first state, which must not be animated.
+        private bool _canFade;
 
         private bool _isOn = true;
         public bool IsOn
@@ -31,21 +42,20 @@
             {
                 // The stored value changes even when neither CanvasGroup is assigned.
                 _isOn = value;
+                BeginFade();
                 if (BackGound != null)
                 {
-                    // When on, the background is fully transparent and ignores input and raycasts,
-                    // so only the checked group can be seen and clicked.
-                    BackGound.alpha = value ? 0 : 1;
+                    // Input switches over at once, even while the alphas are still fading, so the
+                    // group on its way out can no longer be clicked.
                     BackGound.interactable = !value;
                     BackGound.blocksRaycasts = !value;
                 }
                 if (CheckGound != null)
                 {
-                    CheckGound.alpha = value ? 1 : 0;
                     CheckGound.interactable = value;
                     CheckGound.blocksRaycasts = value;
                     // onValueChanged is invoked inside the CheckGound block, so it fires only when
-                    // CheckGound is assigned.
+                    // CheckGound is assigned. It marks the start of a fade, not its end.
                     onValueChanged.Invoke(_isOn);
                 }
             }
@@ -60,6 +70,56 @@
                 throw new ArgumentNullException();
             }
             return new EasyToggleClick(this);
+        }
+
+        // Moves the alphas towards the current state, at once or over FadeDuration.
+        private void BeginFade()
+        {
+            // Removing first keeps the handler from being registered twice.
+            Canvas.willRenderCanvases -= StepFade;
+            if (!_canFade || FadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowAlpha(_isOn ? 1f : 0f);
+                return;
+            }
+
+            // Starting from the alpha on screen lets a fade be reversed halfway without a jump.
+            _fadeFrom = _shownAlpha;
+            _fadeStart = Time.unscaledTime;
+            // Unlike a coroutine, this event still finishes the fade when the GameObject is
+            // deactivated halfway.
+            Canvas.willRenderCanvases += StepFade;
+        }
+
+        private void StepFade()
+        {
+            // The event is static, so it can outlive a destroyed component.
+            if (this == null)
+            {
+                Canvas.willRenderCanvases -= StepFade;
+                return;
+            }
+
+            float target = _isOn ? 1f : 0f;
+            float progress = FadeDuration > 0f ? (Time.unscaledTime - _fadeStart) / FadeDuration : 1f;
+            ShowAlpha(Mathf.MoveTowards(_fadeFrom, target, progress));
+            if (_shownAlpha == target)
+            {
+                Canvas.willRenderCanvases -= StepFade;
+            }
+        }
+
+        private void ShowAlpha(float alpha)
+        {
+            _shownAlpha = alpha;
+            if (BackGound != null)
+            {
+                BackGound.alpha = 1f - alpha;
+            }
+            if (CheckGound != null)
+            {
+                CheckGound.alpha = alpha;
+            }
         }
 
         protected override void Awake()
@@ -78,6 +138,8 @@
             // The Toggle's current value is applied once, so the CanvasGroups match it before any
             // change arrives.
             IsOn = GetComponent<Toggle>().isOn;
+            // Only changes after this first state may fade.
+            _canFade = true;
         }
     }
 
